Integer ranges only understand decimal text. A value written as "0x1F" is never turned into a number, so it cannot be compared sensibly with the bounds, which is awkward for masks, flags and addresses that people naturally write in hexadecimal. Let whoever builds an integer range ask for 0x-prefixed text to be accepted, both for checked values and for bounds given as text. Ranges derived from such a range should keep that choice. Eight-digit values follow the usual 32-bit pattern, so 0xFFFFFFFF means -1. Ranges built as today must behave exactly as before.

The conversion to the range type treats strings separately. A string goes to Int32.TryParse with NumberStyles.Any and the invariant culture; when that succeeds the boxed integer is returned, and otherwise the original object is handed back untouched. NumberStyles.Any sounds as if it covers everything, but it does not include the hexadecimal specifier, so text starting with 0x always ends in the second case.

Take "0x1F". Under the present lines TryParse returns false and convertedObject is still the string "0x1F". What the base class then does with a string set against integer bounds is its own affair, but it is probably a refusal or a failed comparison, since nothing numeric ever reaches it. With hexadecimal accepted, the same input becomes the integer 31, which compares with the bounds like any other value.

The first question is whether to accept the notation everywhere or only on request. Accepting it everywhere is shorter, but Int32Type and ListOfInt32 both build their ranges with a minimum and a maximum only, and the parameter's text is probably converted to its final value somewhere else too. If the range suddenly approved "0x1F" while that other conversion still refused it, the failure would simply move to a later and more confusing point. So I make it a choice of the creator, off by default.

That choice fits naturally as a third constructor argument. The existing two-argument constructor stays as it is, and the readonly field keeps its default of false there, as it does for the parameterless constructor. Both known callers therefore compile unchanged and get the same conversion. I prefer this to a settable property, because a range whose notion of valid text can change after it is built would be harder to reason about.

Bounds need some care. They arrive as IComparable, so a creator may well give them as text, and it would be odd for a range that reads "0x10" as a value to stumble on "0x10" as its minimum. The new constructor therefore converts string bounds before passing them to the base constructor. Doing it there also avoids a trap of construction order: the field is only assigned after the base constructor has run, so if the base calls the overridden conversion while it is being built, it would still see false. A static helper that receives the flag as an argument does not depend on that order. Bounds that are not strings, or not convertible, go through as given.

The string conversion then has two users, the checked value and the bounds, so I move it into one static method rather than write the parsing twice. It tries the decimal form first, with exactly the styles and culture used today, and looks at the prefix only if that fails and the flag is set. This order means that enabling the option never changes the meaning of text that already converts: "1e3" is still 1000 through the exponent style, and "10" is still ten and not sixteen. If neither reading works, the same string comes back, which is what happens now.

The prefix is mandatory. Letting bare hexadecimal digits through would make "10" ambiguous and would turn ordinary words such as "face" into numbers. I compare the prefix without regard to case, so "0X1f" works as well as "0x1F", and with an ordinal comparison, so the machine's culture plays no part.

The decimal styles tolerate surrounding white space, so the hexadecimal branch trims the text before looking for the prefix; " 0xFF " gives 255. Inside the number I stay strict. AllowHexSpecifier alone permits no space between the prefix and the digits, so "0x 1F" remains a string. So does a lone "0x", whose remainder is empty. A signed form such as "-0x10" does not begin with the prefix and is left alone too; negative numbers already have their decimal form.

Large values deserve a deliberate decision. Int32.TryParse with the hexadecimal specifier reads eight digits as a 32-bit pattern, so "0xFFFFFFFF" becomes -1, whereas the decimal text "4294967295" overflows and stays a string. One could refuse every pattern above 0x7FFFFFFF, but this notation is mostly used for masks, where all bits set is a perfectly ordinary value, and the platform already reads it this way. Such a value is then checked against the bounds as -1, so a range from 0 to 100 gets a negative number to judge. Nine significant digits, as in "0x1FFFFFFFF", do not fit and are left unconverted. I state the pattern rule in the constructor's documentation so that nobody has to discover it.

CreateNumericRange is the other spot where the choice could be lost. It builds a new range from a maximum and a minimum, and with the two-argument constructor it would silently go back to decimal only. The base class probably uses it when it splits or combines ranges, in which case a value accepted by the whole range could be refused by one of its parts. Passing the field along closes that gap; for a range without the option, false goes along and the bounds are not touched.

Tests should pin both modes. Without the option, "0x1F" stays the same string and "31" converts to 31. With it, "0x1F", "0X1f" and " 0x1F " all give 31, "0xFFFFFFFF" gives -1, and "0x", "0x 1F", "-0x10" and "0x1FFFFFFFF" remain strings. A range built with "0x10" and "0x20" as text bounds should behave like one built with 16 and 32, and a derived range should still accept the notation.

Whether Int32Type and ListOfInt32 should offer the option to their own users is a separate decision, and it still has to be checked how they convert the accepted text to a final value. Until one of them asks for it, nothing changes for existing parameters.

@@ -5,9 +5,20 @@
 {
     /// <summary>
     /// Classe Int32Range.
+    /// Les chaînes en notation hexadécimale (préfixe 0x) sont acceptées sur demande.
     /// </summary>
     internal sealed class Int32Range : NumericRange
     {
+        /// <summary>
+        /// Préfixe de la notation hexadécimale.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// Indique si les chaînes en notation hexadécimale sont acceptées.
+        /// </summary>
+        private readonly bool _acceptHexadecimal;
+
         /// <summary>
         /// Constructeur par défaut.
         /// </summary>
@@ -16,12 +27,25 @@
         }
 
         /// <summary>
-        /// Constructeur de la classe Int32Range.
+        /// Constructeur de la classe Int32Range, sans notation hexadécimale.
         /// </summary>
         /// <param name="min">Valeur minimale de la plage.</param>
         /// <param name="max">Valeur maximale de la plage.</param>
         public Int32Range(IComparable min, IComparable max) : base(min, max)
         {
+        }
+
+        /// <summary>
+        /// Constructeur de la classe Int32Range, avec choix de la notation hexadécimale.
+        /// </summary>
+        /// <param name="min">Valeur minimale de la plage.</param>
+        /// <param name="max">Valeur maximale de la plage.</param>
+        /// <param name="acceptHexadecimal">Vrai pour accepter les chaînes préfixées par 0x,
+        /// lues comme un motif de 32 bits (0xFFFFFFFF vaut -1).</param>
+        public Int32Range(IComparable min, IComparable max, bool acceptHexadecimal)
+            : base(ConvertBound(min, acceptHexadecimal), ConvertBound(max, acceptHexadecimal))
+        {
+            _acceptHexadecimal = acceptHexadecimal;
         }
 
         /// <summary>
@@ -37,19 +61,7 @@
 
             if (valueToCheckStr != null)
             {
-                Int32 int32Value = 0;
-
-                if (Int32.TryParse(valueToCheckStr
-                    , NumberStyles.Any
-                    , CultureInfo.InvariantCulture
-                    , out int32Value))
-                {
-                    convertedObject = int32Value;
-                }
-                else
-                {
-                    convertedObject = valueToCheck;
-                }
+                convertedObject = ConvertString(valueToCheckStr, _acceptHexadecimal);
             }
             else
             {               
@@ -67,14 +79,63 @@
         }
 
         /// <summary>
+        /// Convertit une borne donnée sous forme de chaîne si la notation hexadécimale est acceptée.
+        /// </summary>
+        /// <param name="bound">Borne de la plage.</param>
+        /// <param name="acceptHexadecimal">Vrai pour accepter la notation hexadécimale.</param>
+        /// <returns>La borne convertie, ou la borne d'origine.</returns>
+        private static IComparable ConvertBound(IComparable bound, bool acceptHexadecimal)
+        {
+            string boundStr = bound as String;
+
+            return acceptHexadecimal && boundStr != null
+                ? (IComparable)ConvertString(boundStr, acceptHexadecimal)
+                : bound;
+        }
+
+        /// <summary>
+        /// Convertit une chaîne en Int32, la notation décimale étant essayée en premier.
+        /// </summary>
+        /// <param name="value">Chaîne à convertir.</param>
+        /// <param name="acceptHexadecimal">Vrai pour accepter la notation hexadécimale.</param>
+        /// <returns>L'entier obtenu, ou la chaîne d'origine si elle n'est pas convertible.</returns>
+        private static object ConvertString(string value, bool acceptHexadecimal)
+        {
+            Int32 int32Value;
+
+            if (Int32.TryParse(value
+                , NumberStyles.Any
+                , CultureInfo.InvariantCulture
+                , out int32Value))
+            {
+                return int32Value;
+            }
+
+            string trimmedValue = value.Trim();
+
+            if (acceptHexadecimal
+                && trimmedValue.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(trimmedValue.Substring(HexadecimalPrefix.Length)
+                    , NumberStyles.AllowHexSpecifier
+                    , CultureInfo.InvariantCulture
+                    , out int32Value))
+            {
+                return int32Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Renvoi la nouvelle plage comportant les valeurs spécifiées.
+        /// Le choix de la notation hexadécimale est conservé.
         /// </summary>
         /// <param name="max">Valeur maximale de la plage.</param>
         /// <param name="min">Valeur minimale de la plage.</param>
         /// <returns>La plage comportant les valeurs.</returns>
         protected override NumericRange CreateNumericRange(System.IComparable max, System.IComparable min)
         {
-            return new Int32Range(min, max);
+            return new Int32Range(min, max, _acceptHexadecimal);
         }
 
         /// <summary>
